The location feature dialog offers creating several features at once, but choosing that does nothing: the dialog stays open and no choice reaches the caller, which already has a path for it. Make it confirm the dialog as the single choice does, for the same categories. Both create buttons should match the selected category from the moment the dialog is built, not only after the first selection change. Assigning a different config should also show that config's categories and drop the old selection; reassigning the current one should leave everything as it is.

The dialog has two create actions, and only one of them is finished. OnCreateSingleFeature records CreateFeatureSelectionEnum.Single and sets DialogResult to OK. OnCreateMultipleFeature has an empty body, so a click on it changes neither CreateFeatureSelection nor DialogResult. The enum already has a Multiple value, yet nothing in these handlers assigns it.

The calling side is ready for that value. ClassificationLocationTool compares CreateFeatureSelection with Single and then with Multiple, and in the second case it passes the result of GetSelectedNode to CreateMultipleFeatures. The missing step is therefore in this dialog, and the answer can travel through the members that exist today. No new result type or extra property is needed for the caller to use it.

Filling in the handler alone is not enough, because the enabling rule covers only one button. OnSelectionChanged sets m_CSFButton.Enabled in both of its branches and never touches m_CMFButton. If I only assigned Multiple and OK, a user could probably confirm multiple creation with no node selected, or with a category that the single action refuses. The caller would then receive a null node or an unsuitable one.

The rule itself carries over well. A category qualifies when some entry in LocationFeatureWithStructCats has its CategoryId and a nonzero CodeRunningNumberAttrTypeId. The caller's multiple path takes an option about increasing running numbers towards north, so it most likely depends on the running number attribute at least as much as the single path does. I see no ground for a looser or stricter condition, and one computed value for both buttons stops them from drifting apart.

Timing is the next weakness. The constructor loads the classification and only afterwards subscribes to OnSelectionChanged, and it never evaluates the buttons itself. Until the first selection event their state is whatever the form was set up with, probably from its resources. If loading ever leaves a node selected, that selection goes unnoticed too. I want the state computed once right after loading, through the same code the event uses, so I move the rule into UpdateCreateButtons and let the event handler call it.

The Config setter has a related fault. It stores the new value and does nothing else, while the tree was built in the constructor from the earlier config. After a different config is assigned, the tree still lists the old category ids, but the next selection change checks them against the new entries. The buttons also keep their old state until that change happens. With two actions depending on this rule, a tree and a config that disagree do more harm than before.

I considered only refreshing the buttons in the setter. That would fix the stale state but leave the user browsing categories that the current config may not contain, with both buttons disabled for no evident reason. Removing the setter is not an option, since ClassificationLocationTool assigns Config directly after constructing the dialog. Rebuilding the tree is the consistent answer, and the constructor already contains every step for building a new one, so I gather those steps in LoadClassificationTree and use it from both places.

That caller assigns the very object it has just passed to the constructor. Rebuilding in that case would load the classification twice for nothing, so the setter returns early when ReferenceEquals says the config is the same instance. I use reference comparison on purpose, because I do not want to depend on how the config type may define equality. The cost is that changing a config in place and assigning it again does not rebuild the tree, which is also what happens today.

The order inside LoadClassificationTree matters. The new control is constructed from the config before the old one is touched and before m_Config is assigned. A null config therefore fails with a null reference while the dialog still holds its previous tree and config. This does move a failure: today the setter accepts null and the exception comes at the next selection of a node. The constructor already requires a non-null config, so I think failing at the assignment is right, and I state the requirement on the property.

When a previous tree exists, I unsubscribe from its event first, then take it out of m_CSContainter and dispose it. Unsubscribing first keeps a late selection event from the discarded control from reaching this form. Disposing is needed because a control removed from its parent is no longer cleaned up along with it. The new control is docked, added, loaded and subscribed in the same order as the constructor uses now, so first-time construction keeps its sequence. The old selection is lost in a swap, which is reasonable, as the selected category may not exist under the new config.

Take a config with two entries: CategoryId 5 with CodeRunningNumberAttrTypeId 0, and CategoryId 7 with CodeRunningNumberAttrTypeId 12. Selecting category 7 today enables m_CSFButton, and invoking the multiple handler leaves CreateFeatureSelection at None and the dialog open. Under the new code both buttons become enabled, and choosing multiple gives Multiple together with DialogResult.OK. Choosing single gives Single and OK, as it does now.

Selecting category 5 in the same config gives false today, but only m_CSFButton is disabled and m_CMFButton keeps whatever state it had. Under the new code both are disabled. If category 5 also had a second entry with a nonzero attribute id, Any would find it and both would be enabled, so the present treatment of several entries per category is kept. With no selection the result is false for both, and the null test comes first, so categoryIdentifier is never read from a missing node.

The two click handlers end up differing only in the enum value, so I give them a small shared method that records the choice and sets DialogResult. Assigning the choice before the result keeps today's order. The comments that describe single creation as the only outcome have to follow, both at the top of the file and on CreateFeatureSelection, or they would mislead whoever writes the next caller. One thing remains to be checked by hand: the multiple button's visibility and position probably come from the form's resources, and I do not override them here.

Tests should pin down the result pair for each action: Single with OK and Multiple with OK. They should cover both buttons for no selection, for an entry with attribute id 0, for one with a nonzero id, and for a category holding both, and also the state straight after construction. For Config, reassigning the same instance should keep the same tree control and selection, while a different instance should replace the control, offer the new categories and leave no subscription on the old one. If the tree control is hard to drive in a test, these same cases make a short manual check.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog where the user picks a location feature category from a classification tree and
- * confirms creating a single feature. The constructor builds a tree limited to the config's
- * location feature category ids, loads it, and listens for selection changes. The selection
- * decides whether the single-create button is enabled. After an OK result, the caller reads
- * CreateFeatureSelection and GetSelectedNode.
+ * confirms creating either a single feature or multiple features of that category. The tree is
+ * limited to the config's location feature category ids; it is built by the constructor and
+ * rebuilt when a different config is assigned. The selected category decides whether the two
+ * create buttons are enabled. After an OK result, the caller reads CreateFeatureSelection to
+ * learn which button was used and GetSelectedNode to get the category.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 
         protected ClassificationStructureControl m_CSControl;
         /// <summary>
-        /// Stays None unless the single-create button is clicked, so callers should check it
-        /// together with the dialog result.
+        /// Stays None until one of the create buttons is clicked, then tells which one it was.
+        /// Callers should check it together with the dialog result.
         /// </summary>
         public CreateFeatureSelectionEnum CreateFeatureSelection;
 
@@ -36,10 +37,22 @@
         private Button m_CMFButton;
         private Button m_Cancel;
 
+        /// <summary>
+        /// Assigning a different config rebuilds the tree from it, which drops the current
+        /// selection. Assigning the current config again changes nothing. The value must not be
+        /// null.
+        /// </summary>
         public ClassificationConfig Config
         {
             get { return m_Config; }
-            set { m_Config = value; }
+            set
+            {
+                if (ReferenceEquals(m_Config, value))
+                {
+                    return;
+                }
+                LoadClassificationTree(value);
+            }
         }
 
         protected ClassificationConfig m_Config;
@@ -51,14 +64,35 @@
         {
             InitializeComponent();
 
+            LoadClassificationTree(config);
+        }
+
+        /// <summary>
+        /// Shows the location feature categories of the given config, replacing the tree of the
+        /// previous config if there is one, and makes the given config the current one.
+        /// </summary>
+        private void LoadClassificationTree(ClassificationConfig config)
+        {
+            // Add just location features for selection. The new control is created before the old
+            // one is touched, so a config that cannot be read leaves the dialog as it was.
+            var control = new ClassificationStructureControl(false, config.LocationFeatureWithStructCats.Select(x => x.CategoryId));
+            control.Dock = DockStyle.Fill;
+
+            if (m_CSControl != null)
+            {
+                m_CSControl.OnSelectionChanged -= OnSelectionChanged;
+                m_CSContainter.Controls.Remove(m_CSControl);
+                m_CSControl.Dispose();
+            }
+
             m_Config = config;
-
-            // Add just location features for selection
-            m_CSControl = new ClassificationStructureControl(false, m_Config.LocationFeatureWithStructCats.Select(x => x.CategoryId));
-            m_CSControl.Dock = DockStyle.Fill;
+            m_CSControl = control;
             m_CSContainter.Controls.Add(m_CSControl);
             m_CSControl.LoadClassification();
             m_CSControl.OnSelectionChanged += OnSelectionChanged;
+
+            // Loading happens before the subscription, so bring the buttons in line here.
+            UpdateCreateButtons();
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -68,29 +102,40 @@
 
         private void OnCreateSingleFeature(object sender, EventArgs e)
         {
+            ConfirmCreation(CreateFeatureSelectionEnum.Single);
+        }
+
+        private void OnCreateMultipleFeature(object sender, EventArgs e)
+        {
+            ConfirmCreation(CreateFeatureSelectionEnum.Multiple);
+        }
+
+        private void ConfirmCreation(CreateFeatureSelectionEnum selection)
+        {
             // Assigning DialogResult closes the modal form and returns OK to the caller.
-            CreateFeatureSelection = CreateFeatureSelectionEnum.Single;
+            CreateFeatureSelection = selection;
             DialogResult = DialogResult.OK;
         }
 
-        private void OnCreateMultipleFeature(object sender, EventArgs e)
-        {
-
-        }
-
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            UpdateCreateButtons();
+        }
+
+        /// <summary>
+        /// Single and multiple creation are available for the same categories, so both buttons
+        /// always share one state. Without a selected node both are disabled.
+        /// </summary>
+        private void UpdateCreateButtons()
+        {
             var selected = m_CSControl.SelectedClassificationNode;
-            if (selected == null)
-            {
-                m_CSFButton.Enabled = false;
-                return;
-            }
-            // An entry with CategoryId 5 and CodeRunningNumberAttrTypeId 0 keeps the button
-            // disabled for category 5; the button is enabled only if some entry for that category
+            // An entry with CategoryId 5 and CodeRunningNumberAttrTypeId 0 keeps the buttons
+            // disabled for category 5; they are enabled only if some entry for that category
             // has a nonzero attribute id.
-            bool enable = m_Config.LocationFeatureWithStructCats.Any(x => x.CodeRunningNumberAttrTypeId != 0 && x.CategoryId == selected.categoryIdentifier);
+            bool enable = selected != null
+                && m_Config.LocationFeatureWithStructCats.Any(x => x.CodeRunningNumberAttrTypeId != 0 && x.CategoryId == selected.categoryIdentifier);
             m_CSFButton.Enabled = enable;
+            m_CMFButton.Enabled = enable;
         }
 
         /// <summary>
